Equality of Bible citations is harder to read than it should be: it mixes negated early exits with a special case for a missing end location that repeats what the general comparison already covers. Make it one plain statement of what must match, with identical results.

Equals on BibleCitationIdentifier answers one question in three steps. It rejects anything that is not a citation, then rejects on a negated, or-ed test of language, start and key, and finally decides on the end location through a conditional. A reader has to invert the middle test to learn which values must match. The conditional also does needless work: when this EndLocation is null it checks the other for null by hand, although object.Equals in the other branch already gives the right answer for nulls on either side.

I want a single conjunction that names each condition positively: the type, LanguageSymbol, StartLocation, KeySymbol, then EndLocation. Keeping the first four in their present order means the short-circuiting works as it does now, and StartLocation is still compared through its own Equals call. For the end location I keep the static object.Equals and drop the null branch. Calling Equals on EndLocation directly, as is done for StartLocation, would throw for a single-location citation, so the static call is the one that fits.

Take a single citation and a range that share language, key and start, where the range ends at its own start. From the single side, the present conditional finds a null end, tests the other end for null and returns false; the new line evaluates object.Equals(null, location), also false. From the range side both versions make the same static call, with the null second, and get false. Two single citations with matching values give true either way, since two nulls are equal. A null or foreign obj fails the type pattern and gives false as before.

The distinction between a single location and a degenerate range is deliberate, so I keep a comment on it and have it say how null ends are treated, now that no explicit null test shows it. Tests should pin that pair in both directions, two matching singles, and ranges that differ only in their end. The finder link code branches on a null EndLocation itself and does not depend on how this method is written.

@@ -53,19 +53,13 @@
 
         public override bool Equals(object obj)
         {
-            if (!(obj is BibleCitationIdentifier target))
-            {
-                return false;
-            }
-
-            if (this.LanguageSymbol != target.LanguageSymbol || !this.StartLocation.Equals(target.StartLocation) || this.KeySymbol != target.KeySymbol)
-            {
-                return false;
-            }
-
-            // A single-location citation and a range whose end equals its start are not equal,
-            // because one EndLocation is null and the other is not.
-            return this.EndLocation == null ? target.EndLocation == null : object.Equals(this.EndLocation, target.EndLocation);
+            // object.Equals matches two null ends but never a null end with a location, so a
+            // single-location citation and a range whose end equals its start are not equal.
+            return obj is BibleCitationIdentifier target
+                && this.LanguageSymbol == target.LanguageSymbol
+                && this.StartLocation.Equals(target.StartLocation)
+                && this.KeySymbol == target.KeySymbol
+                && object.Equals(this.EndLocation, target.EndLocation);
         }
 
         public override int GetHashCode()
